After reconnecting, the device may answer OnWakeUp for a while. Switching from Disconnect to Live or Officer already waits this out, but Archive, Upload (and so Export and DVD), Restore and Admin give up after one request and report OnWakeUp straight away. These targets should also keep retrying while the device is still waking up, within the same 30-second limit. Any other failure should still be reported immediately.

From Disconnect, the Live and Officer targets loop on VSSetMode("STANDBY") for up to 30 seconds and quietly retry OnWakeUp. DisconnectToArchive and DisconnectToUpload send PLAY once, DisconnectToRestore sends RECOVER once, and DisconnectToAdmin sends CONFIG once. If any of these gets OnWakeUp, it logs it and returns it as a failure. Their own comments say this: "a single PLAY attempt with no retry loop, unlike the Live and Officer targets". Export and DVD from Disconnect go through DisconnectToUpload, so they have the same weakness. A caller that connects and asks for playback or configuration right away is rejected only because the device has not finished waking. Retrying OnWakeUp is exactly what the Live path does to cope with this.

I could copy the Live loop into each of these methods, but that means four more copies of the tick arithmetic. The loop also logs and retries every failure code other than OnWakeUp and Timeout, which would turn a clear refusal such as a real error into 30 seconds of repeated requests. Instead I want one private method that sends a given mode string and retries only while the answer is OnWakeUp. Any other code, Success or a failure (Timeout included), is returned on the first answer. This keeps the four targets' current failure behaviour, logging and time stamp exactly as they are, and only removes the wake-up case. The method uses the same masked Environment.TickCount arithmetic and the same 30000 ms limit as the existing loops, so wraparound is handled the same way. I am leaving DisconnectToLive and DisconnectToOfficer unchanged because their broader retry rules are deliberate.

Edge cases. The elapsed-time check runs after each request, so at least one request is always sent, as today. If the device is still answering OnWakeUp when the limit is passed, the method returns OnWakeUp. The caller then logs and returns it as it does now, just 30 seconds later instead of at once. The time stamp is still sent only after the mode is accepted. The doc comments on DisconnectToArchive, DisconnectToRestore and DisconnectToAdmin currently call them single attempts, and those comments need to be rewritten.

Examples. Suppose the device answers OnWakeUp twice and then Success to "PLAY". Today DisconnectToArchive sends one request, logs "OnWakeUp", returns OnWakeUp and sends no time stamp. With the change it sends three requests, sends the "TD," time stamp and returns Success. Suppose instead the device answers Error to "CONFIG". Both today and afterwards DisconnectToAdmin sends exactly one request, logs "Error" and returns Error.

A test with a fake request interface should check these points. OnWakeUp followed by Success gives Success with exactly one CASetData call. A non-wake-up failure is returned after a single request. A device that keeps answering OnWakeUp makes the call end with OnWakeUp once the budget runs out.

@@ -84,12 +84,35 @@
 			return vpuControl.StartLive();
 		}
 		/// <summary>
-		/// Makes a single PLAY attempt with no retry loop, unlike the Live and Officer targets. On
-		/// failure it logs and returns the device code, and no time stamp is sent.
+		/// Sends VSSetMode with the given mode string and retries for up to 30 seconds while the
+		/// device answers OnWakeUp. Any other code, success or failure, is returned at once. If the
+		/// budget runs out, the last OnWakeUp is returned. At least one request is always made.
+		/// </summary>
+		private ResultCode SetModeWaitingForWakeUp(string mode) {
+			string[] vsresult;
+			ResultCode result;
+			int BeginTimeUTC = Environment.TickCount & Int32.MaxValue;//widthは31ビット
+			int EndTimeUTC;
+			const int breakTime = 30000;
+
+			while (true) {
+				result = vpuControl.RequestCommand.VSSetMode(mode, out vsresult);
+				if (result != ResultCode.OnWakeUp) {
+					return result;
+				}
+
+				EndTimeUTC = Environment.TickCount & Int32.MaxValue;
+				if (((EndTimeUTC - BeginTimeUTC) & Int32.MaxValue) > breakTime) {
+					return result;
+				}
+			}
+		}
+		/// <summary>
+		/// Sends PLAY, retrying only while the device answers OnWakeUp. On any other failure it
+		/// logs and returns the device code, and no time stamp is sent.
 		/// </summary>
 		protected override ResultCode DisconnectToArchive() {
-			string[] vsresult;
-			ResultCode result = vpuControl.RequestCommand.VSSetMode("PLAY", out vsresult);
+			ResultCode result = SetModeWaitingForWakeUp("PLAY");
 			if (result != ResultCode.Success) {
 				log.OutputErrLogging(result.ToString());
 				return result;
@@ -102,8 +125,7 @@
 		/// through here.
 		/// </summary>
 		protected override ResultCode DisconnectToUpload() {
-			string[] vsresult;
-			ResultCode result = vpuControl.RequestCommand.VSSetMode("PLAY", out vsresult);
+			ResultCode result = SetModeWaitingForWakeUp("PLAY");
 			if (result != ResultCode.Success) {
 				log.OutputErrLogging(result.ToString());
 				return result;
@@ -152,11 +174,11 @@
 			return ResultCode.Success;
 		}
 		/// <summary>
-		/// Single RECOVER attempt. The time stamp is sent only if the device accepts the mode.
+		/// Sends RECOVER, retrying only while the device answers OnWakeUp. The time stamp is sent
+		/// only if the device accepts the mode.
 		/// </summary>
 		protected override ResultCode DisconnectToRestore() {
-			string[] vsresult;
-			ResultCode result = vpuControl.RequestCommand.VSSetMode("RECOVER", out vsresult);
+			ResultCode result = SetModeWaitingForWakeUp("RECOVER");
 			if (result != ResultCode.Success) {
 				log.OutputErrLogging(result.ToString());
 				return result;
@@ -165,12 +187,11 @@
 			return ResultCode.Success;
 		}
 		/// <summary>
-		/// Single CONFIG attempt, with the same failure handling and time stamp as the other
-		/// single-attempt targets.
+		/// Sends CONFIG, retrying only while the device answers OnWakeUp, with the same failure
+		/// handling and time stamp as the PLAY and RECOVER targets.
 		/// </summary>
 		protected override ResultCode DisconnectToAdmin() {
-			string[] vsresult;
-			ResultCode result = vpuControl.RequestCommand.VSSetMode("CONFIG", out vsresult);
+			ResultCode result = SetModeWaitingForWakeUp("CONFIG");
 			if (result != ResultCode.Success) {
 				log.OutputErrLogging(result.ToString());
 				return result;
